Anyone listening for mission changes receives only the mission itself, after its values have already moved. A listener cannot tell a completion from an ordinary advance or a reward, cannot see how far progress moved, and never learns how much was cut off when a request passes the goal. Screens and follow-up logic must keep their own copies to work this out.

Listeners should be able to receive a reliable account of each progress or reward step: values before and after, leftover amount and time. Starting a mission is not a step. Existing change notifications, return values and saved data must stay as they are.

The weakness lies in what the notification carries. SetProgress stores the clamped value and the time, then calls onChanged with the instance; SetRewarded sets its flag and makes the same call. By then the earlier progress has been overwritten, so a listener receives an object that describes where the mission is, not what has just happened to it.

The clamp makes this worse. The comment above it gives the case itself: with goal 10 and progress 8, IncProgress(5) asks for 13 and stores 10. Today the listener reads a progress of 10. The earlier 8 is gone, and so are the 3 units that did not fit. SetProgress returns true either way, so even the direct caller cannot tell a full advance from a truncated one without comparing numbers before and after the call.

With the new behaviour the same call still stores 10, returns true and raises onChanged with the instance. In addition, onStepped delivers a StepInfo with previousProgress 8, progress 10, addedProgress 2, excessProgress 3, previousState PROGRESS and, with the base state rule, state COMPLETE. isCompletion is therefore true and isReward is false. A subsequent SetRewarded delivers 10 and 10 for the progress, nothing added, no excess, and a move from COMPLETE to REWARDED.

The obvious cheap alternative is to keep previous-value properties on the mission and let onChanged listeners read them. I decide against that because of re-entrancy. A listener that claims the reward as soon as a mission completes calls SetRewarded from inside the first notification, which overwrites those properties. Every listener further along then sees the reward twice and the completion never. A separate object with read-only values does not have that problem.

Extra instance fields would have a second cost. The class is marked as serializable, and its saves are probably written out somewhere, so new fields could leak into stored data unless each one is excluded. A step object handed to listeners and a static event put nothing new into the instance, so the stored shape of a mission stays as it is.

Changing the argument of onChanged is not an option either. UICastlePass and UICastlePassItem both detach a handler named OnCastlePassChanged from MissionSave&lt;CastlePassSave&gt;.onChanged, so that event has to keep its type. A second event beside it leaves those handlers alone and lets each listener choose how much detail it wants. I use the same Type wrapper, since onChanged already shows it working with a class argument, and StepInfo is a class for that reason.

The order inside the shared NotifyStep method matters. The StepInfo has to be built after the new values are stored but before onChanged is called. If I built it between the two events, an onChanged listener that claims the reward would make the progress step report REWARDED as its resulting state. Capturing first means the progress step still says COMPLETE, whatever the listeners do afterwards.

Nesting still has one visible effect. If an onChanged listener claims the reward, the reward step reaches onStepped before the progress step that triggered it, because the inner call finishes first. Each account is correct on its own and names its previous state, so I accept this and do not build a queue. A queue would delay notifications and bring shared static bookkeeping into a class that has none for this purpose.

For the previous state I do not need to read the state again. SetProgress has already refused anything that is not in PROGRESS by the time it stores a value, and a reward is granted only from COMPLETE, so each method can pass that constant. The resulting state does go through the state property, since a derived class may define it differently and the account should agree with what the mission itself reports.

Starting a mission is deliberately left out. Construction calls Initialize, and reading an overridable state for a step there would run derived code before the derived constructor body has finished. A start also has no meaningful earlier values to compare with. Its existing notification is enough, and the comment on Initialize should say so, because otherwise somebody will wait for a step that never comes.

The excess is the requested value minus the goal, floored at zero with Mathf.Max. A request of exactly 10 against a goal of 10 therefore gives 0, and 11 gives 1. Lowering progress while the mission is still in progress works too: going from 3 to 1 with goal 10 gives an addedProgress of -2 and no excess. There is one odd case. SetProgress(-5) at progress 0 is not equal to the current value, so it is accepted today, stores 0 and returns true. I keep that, and the step honestly reports that it adds 0.

CastlePassSave overrides SetProgress. If its override hands over to the base method, it gets the new account without any change; if it stores progress by itself, it does not raise onStepped, and that still has to be checked. For that case NotifyStep is protected, so a derived class can announce its own step after storing the values. Nothing about the signature of SetProgress changes, so the override keeps compiling as it stands.

Tests should pin the 8 plus 5 case with every value in the account, then the reward that follows it. They should also cover an exact hit on the goal, a lowered value, and the refused calls: repeating the current progress, or claiming a reward twice, must raise neither event. Constructing a mission should raise onChanged and not onStepped. Because both events are static per T, each test has to detach its handlers, or later tests will receive its steps.

The most valuable test is the nested one: an onChanged handler calls SetRewarded as soon as the mission is complete, and an onStepped handler collects what arrives. It should receive exactly two accounts, one ending in COMPLETE with excess 3 and one ending in REWARDED. That fails if somebody later moves the capture below the first event. The comments that describe the notifications also need to mention the second event, so that the header stays true.

@@ -3,7 +3,9 @@
  * a rewarded flag. Construction calls Initialize, which resets progress and the reward flag.
  * SetProgress or IncProgress then moves progress while the mission is in progress, and SetRewarded
  * closes it out once it is complete. Each accepted change stamps the local time and raises the
- * static onChanged event with the instance.
+ * static onChanged event with the instance. Progress and reward steps are also reported through
+ * the static onStepped event, with the values before and after the step and the progress that
+ * was cut off at the goal.
  */
 using System;
 using UnityEngine;
@@ -27,10 +29,58 @@
 		}
 
 		/// <summary>
+		/// What one accepted progress or reward step did. The values are fixed when the step is
+		/// taken, so they stay true even if a listener moves the same mission on.
+		/// </summary>
+		public sealed class StepInfo
+		{
+			public T mission { get; }
+
+			public int previousProgress { get; }
+			public int progress { get; }
+
+			/// <summary>
+			/// The part of the requested progress that lay beyond the goal and was not stored.
+			/// </summary>
+			public int excessProgress { get; }
+
+			public STATE previousState { get; }
+			public STATE state { get; }
+
+			public DateTime time { get; }
+
+			public StepInfo (T newMission, int iPrevProgress, int iProgress, int iExcess, STATE ePrevState, STATE eState, DateTime dateStep)
+			{
+				mission = newMission;
+				previousProgress = iPrevProgress;
+				progress = iProgress;
+				excessProgress = iExcess;
+				previousState = ePrevState;
+				state = eState;
+				time = dateStep;
+			}
+
+			/// <summary>
+			/// Negative when progress was lowered. Zero for a reward, and for a request below zero
+			/// while progress is already zero.
+			/// </summary>
+			public int addedProgress { get { return progress - previousProgress; } }
+
+			public bool isCompletion { get { return previousState != STATE.COMPLETE && state == STATE.COMPLETE; } }
+			public bool isReward { get { return previousState != STATE.REWARDED && state == STATE.REWARDED; } }
+		}
+
+		/// <summary>
 		/// Being a static field of a generic class, one event is shared by every instance of the
 		/// same T and is separate for each T.
 		/// </summary>
 		public static Type<T> onChanged = new Type<T> ();
+
+		/// <summary>
+		/// Raised after onChanged for each accepted progress or reward step, with the details of
+		/// that step. It is shared per T in the same way as onChanged.
+		/// </summary>
+		public static Type<StepInfo> onStepped = new Type<StepInfo> ();
 
 		protected int m_iMissionID = -1; // 미션키
 		protected int m_iGoalCount = 0; // 미션의 목표량
@@ -70,6 +120,7 @@
 
 		/// <summary>
 		/// 초기화 합니다.
+		/// A start is not a step, so it raises onChanged but not onStepped.
 		/// </summary>
 		/// <param name="newGoalCount"></param>
 		protected virtual void Initialize (int newGoalCount)
@@ -86,6 +137,7 @@
 
 		/// <summary>
 		/// 목표진행치의 증가
+		/// An amount that passes the goal is cut there, and onStepped reports what was left over.
 		/// </summary>
 		/// <param name="iCount"></param>
 		public bool IncProgress (int iCount)
@@ -101,21 +153,39 @@
 		{
 			if (iProgress == m_iGoalProgress) { return false; } // 동일 조건 체크
 			// Once a mission is complete or rewarded, further progress is refused, so progress
-			// cannot be lowered again.
+			// cannot be lowered again and every accepted step starts from PROGRESS.
 			if (state != STATE.PROGRESS) { return false; } // 상태 체크
 
 			DateTime lastProgress = TimeManager.LocalNow;
 
 			// Progress is kept within 0 and the goal count: with goal 10 and progress 8,
-			// IncProgress(5) asks for 13, stores 10 and the state becomes COMPLETE.
+			// IncProgress(5) asks for 13, stores 10 and the state becomes COMPLETE. The 3 that do
+			// not fit are handed to onStepped as the excess.
 			int iNewProgress = Mathf.Clamp (iProgress, 0, m_iGoalCount);
+			int iExcess = Mathf.Max (0, iProgress - m_iGoalCount);
+			int iPrevProgress = m_iGoalProgress;
 
 			m_dateLastProgress = lastProgress;
 			m_iGoalProgress = iNewProgress;
 
-			onChanged.Call ( this as T);
+			NotifyStep (iPrevProgress, STATE.PROGRESS, iExcess);
 
 			return true;
+		}
+
+		/// <summary>
+		/// Announces an accepted step, first through onChanged and then through onStepped. Call it
+		/// after the new values are stored.
+		/// </summary>
+		protected void NotifyStep (int iPrevProgress, STATE ePrevState, int iExcess)
+		{
+			// The step is captured before any listener runs, because a listener may move the
+			// mission on at once, for example by calling SetRewarded.
+			T mission = this as T;
+			StepInfo step = new StepInfo (mission, iPrevProgress, m_iGoalProgress, iExcess, ePrevState, state, m_dateLastProgress);
+
+			onChanged.Call (mission);
+			onStepped.Call (step);
 		}
 
 		public bool SetRewarded ()
@@ -128,7 +198,9 @@
 
 			m_dateLastProgress = lastProgress;
 			m_bRewarded = true;
-			onChanged.Call (this as T);
+
+			// A reward leaves the progress as it is.
+			NotifyStep (m_iGoalProgress, STATE.COMPLETE, 0);
 
 			return true;
 		}
